When an interstitial is already being cached, any further cache request fails straight away, even though the load in progress may produce an ad a few seconds later. Games that ask for ads from more than one placement close together get a failure for every request but the first, and have to retry by hand. I want an opt-in setting on the component: when it is on, a request made during a load waits for that load to end and reports its outcome. When it is off, which stays the default, nothing changes.

Today the coroutine behind CachSuperInterstitial has three paths. If isLoading is set, it logs and calls adp.internalAdFail for the placement right away. If the agent already reports an interstitial ready, it calls internalAdAvail. Otherwise it starts a load, clears adReceivedEvent, and polls once per second, up to 20 waits. It then sets isLoading back to false and reports avail or fail, depending on the event flag or the agent's ready state.

The awkward part is the first path. A second request that arrives while a load is running says nothing about whether an ad is coming. It simply loses the race. The comment admits this ("fails at once"). Because only one interstitial load can be in flight with the agent, starting a second load is not an option. The sensible alternative is to let the second request ride on the first load.

Take placements A and B requested 0.5 seconds apart, with the agent delivering an ad about 3 seconds after A starts loading. Under the present lines, B gets internalAdFail at 0.5 s. A gets internalAdAvail at the end of the one-second wait during which the event or ready state shows up, around 3 s. With the option on, B sees isLoading, waits, and reports internalAdAvail one frame after A's load ends. If no ad ever arrives, A fails after its twentieth wait and B fails just after it, instead of both failing at different times for different reasons.

I make this an inspector option rather than a behaviour change. The component is added in code with defaults and nothing sets its fields apart from adReceivedEvent. The waiting behaviour changes timing for existing callers, because a failure that came instantly would come up to about 20 seconds later. So the field waitForPendingLoad defaults to false, next to switchedOn, and with it false the isLoading path is the same log line and the same immediate internalAdFail.

A waiting request needs the outcome of the load it waited for, and the existing state does not keep that. adReceivedEvent is reset to false in the success branch, and isInterstitialReady could change again at any point. I keep two private fields. lastLoadSucceeded is written in each of the three outcome branches, true in the two avail branches and false in the fail branch. loadsFinished is incremented right after isLoading goes back to false.

The waiter captures loadsFinished when it starts and yields a frame at a time until the count moves. I wait on the count rather than on isLoading. Another request could start a new load in the same frame the first one ends, and a waiter polling isLoading could then miss the gap and wait through an unrelated load. Writing lastLoadSucceeded in the branch after the increment is safe. The increment, the branch and the callbacks all run synchronously before any other coroutine resumes, so a waiter never reads a half-written outcome. If a callback synchronously triggers a new request that itself finishes in that same frame, a waiter would see the latest outcome, which is still an honest answer. Per-frame polling costs nothing and keeps B's answer one frame behind A's, not up to a second.

Edge cases. Several waiters on one load all resume after the same increment and all report the same outcome, which is what a caller would expect. A waiter cannot hang forever, because the loading coroutine always leaves its loop after at most 20 waits and always increments the count. The immediate-avail path and the loading path behave as before, apart from recording their outcome, and the callbacks for the loading request are called in the same order as now. If the GameObject is destroyed mid-load, both coroutines stop together, as the single one does today.

Comments have to follow. The header says each request reports through internalAdAvail or internalAdFail, which stays true, but it should mention the optional waiting. The comment above the isLoading check says such a request fails at once, which is now true only when the option is off.

A test should pin down four things. With the option off, a second request during a load gets internalAdFail immediately. With it on, the second request gets the same callback kind as the first, only after the first has reported, for both a successful and a timed-out load. A request arriving when no load is running never waits.

@@ -2,7 +2,9 @@
  * Starts Supersonic ads and caches interstitials on request. SfStart reads the app id; if the
  * component is switched off or the id is empty, it destroys its GameObject. Otherwise it starts
  * the integration and registers it under "super". Each cache request runs as a coroutine that
- * reports the outcome through internalAdAvail or internalAdFail.
+ * reports the outcome through internalAdAvail or internalAdFail. A request made while a load is
+ * running fails at once, unless waitForPendingLoad is set: then it waits for that load to end and
+ * reports the same outcome.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,16 @@
 	private string gameId;
 	private string interstitialId;
 	private bool isLoading = false;
+	// Outcome of the most recently finished load and how many loads have finished so far; read by
+	// requests that wait for a load already in progress.
+	private bool lastLoadSucceeded = false;
+	private int loadsFinished = 0;
 
 	public bool switchedOn = true;
+
+	// When true, a cache request made while a load is in progress waits for that load and reports
+	// its outcome instead of failing at once.
+	public bool waitForPendingLoad = false;
 
 	[HideInInspector]
 	public bool adReceivedEvent = false; 
@@ -35,10 +45,28 @@
 	}
 
 	IEnumerator _CachSuperInterstitial (string placement, SfLibAdIntegrationSupersonic adp) {
-		// Only one load runs at a time; a request made while a load is in progress fails at once.
+		// Only one load runs at a time; a request made while a load is in progress fails at once,
+		// or, with waitForPendingLoad set, waits for that load to finish and reports its outcome.
 		if(isLoading) {
-			Debug.Log ("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~ ad was loading...");
-			adp.internalAdFail (placement);
+			if(waitForPendingLoad) {
+				Debug.Log ("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~ ad was loading, waiting...");
+				int finishedBefore = loadsFinished;
+				while(loadsFinished == finishedBefore) {
+					yield return null;
+				}
+				if(lastLoadSucceeded == true) {
+					Debug.Log ("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~  GOT IT (pending load)...");
+					adp.internalAdAvail (placement);
+				}
+				else {
+					Debug.Log ("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~  NO AD FOUND (pending load)...");
+					adp.internalAdFail (placement);
+				}
+			}
+			else {
+				Debug.Log ("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~ ad was loading...");
+				adp.internalAdFail (placement);
+			}
 		}
 		else if(Supersonic.Agent.isInterstitialReady() == true) {
 			Debug.Log ("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~ ad was already there...");
@@ -63,18 +91,23 @@
 				}
 			}
 			isLoading = false;
+			// Waiting requests resume on a later frame, after the outcome below has been recorded.
+			loadsFinished++;
 			if(adReceivedEvent == true) {
 				Debug.Log ("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~  GOT IT (event)...");
 				// Reset so that the next cache request starts from false.
 				adReceivedEvent = false;
+				lastLoadSucceeded = true;
 				adp.internalAdAvail (placement);
 			}
 			else if(Supersonic.Agent.isInterstitialReady()) {
 				Debug.Log ("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~  GOT IT...");
+				lastLoadSucceeded = true;
 				adp.internalAdAvail (placement);
 			}
 			else {
 				Debug.Log ("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~  NO AD FOUND...");
+				lastLoadSucceeded = false;
 				adp.internalAdFail (placement);
 			}
 		}
